When the uninstaller strips the EVROVO.Motion entries from enabledmods.json and has to write a new file instead of restoring the saved copy, the result does not match the file it replaces. A UTF-8 byte order mark at the start of the file is dropped, and so is the line break at the end of the file. Only CRLF line endings carry over. The write-back should also keep these two traits of the current file, so the result differs from it only in the removed entries. Files that had neither trait should come out exactly as they do now.

Today `Without` parses the current file, takes out either the whole EVROVO.Motion section or only the versions that `versionsBefore` does not list, and then settles what bytes to hand back. If `before` parses to the same JSON as the result, it returns `before` unchanged. Otherwise it serializes the root with `WriteIndented = true` and normalizes newlines to LF. It switches to CRLF when `IniRead.Text(now)` contains "\r\n", and it encodes with `new UTF8Encoding(false)`. The comment there says so directly: no BOM is written, whatever the input had.

That gives two gaps. `ToJsonString` never puts a line break after the closing brace, so a file that ended in one loses it. `UTF8Encoding(false)` never writes a preamble, so a file that started with EF BB BF loses it. CRLF is already carried from the current file, so the code already intends to keep the file's shape. BOM and trailing newline are the two traits it ignores. The uninstaller probably hits this path whenever the user changed other mods after installing, because then the saved baseline no longer matches and the rebuilt text is what lands on disk.

The new rule is narrow: the current file decides all three traits. That means line endings as now, plus the BOM and the final line break. I base it on `now` and not on `before` because the CRLF choice already uses `now`. Also, when `before` matters it is returned verbatim anyway, and the result replaces `now` on disk.

To detect the BOM I check the raw bytes of `now` for EF BB BF at offsets 0 to 2, not the decoded text. `IniRead.Text` probably strips a leading BOM when it decodes, since `JsonNode.Parse` would otherwise trip over a U+FEFF at the start. So the decoded string can't be trusted to show it. I keep that check to UTF-8. If the file had some other preamble, the output stays UTF-8 without a BOM, as it is today, because re-encoding to UTF-16 is a different feature.

For the trailing line break I walk back from the end of the decoded text and skip whitespace. If I meet '\n' before the first non-whitespace character, the file ended with a line break. If I meet something else, or the string runs out, it did not. A file that ends in "}\r\n" and one that ends in "}\n\n" both count, and both get exactly one break appended. I only carry the fact that there was a break. Stray blank lines or trailing spaces are not copied.

The line break must go on before the CRLF conversion, so a CRLF file ends in "\r\n" and not a bare "\n". So I append "\n" to the LF-normalized text first, then let the existing `Replace("\n", "\r\n")` turn every break, the new one included, into CRLF. The order matters, and a test should pin it down.

Right now `IniRead.Text(now)` is called twice: once inside the parse `try` and once for the CRLF check. I now need the text a third time for the trailing-break check. So I keep it in a local, `nowText`, declared beside `root` and `section` and assigned inside the same `try`. If `IniRead.Text` ever throws one of the caught exception types, the method still returns null as before. Every later use reads from that local.

For the BOM I add a small `Encode` helper. It gets the body from `new UTF8Encoding(false)` and, when asked, copies a private static `Utf8Bom` array in front of it. I could pick `new UTF8Encoding(true)` and call `GetPreamble` myself, but `GetBytes` never writes a preamble in either case. An explicit byte array is clearer, and the same array serves the detection check. The doc comment on `Without` and the comment above the return now both say something false, so I rewrite them to describe the new rule.

Here is a worked example. `now` is EF BB BF followed by "{\r\n  \"EVROVO.Motion\": {\r\n    \"1.0\": true\r\n  }\r\n}\r\n". `versionsBefore` is null and `before` is null. The section is removed, the root is an empty object, and the serialized text is "{}". Today that text contains no "\n", the CRLF replacement does nothing, and the result is the two bytes 7B 7D. With the change, the trailing-break check sees "\r\n" after the closing brace, so the text becomes "{}\n" and then "{}\r\n". The BOM check sees EF BB BF, so the result is EF BB BF 7B 7D 0D 0A.

A second example: `now` is "{\"EVROVO.Motion\":{\"2.0\":true},\"Other\":{\"1\":true}}" with no BOM and no trailing break. `versionsBefore` is an empty list and `before` is null. Version "2.0" is new and is removed, which leaves the section as an empty object. The indented output uses LF, has no trailing break, and has no BOM, both today and after the change. That is the case the task says must not move, and a test should pin it byte for byte.

The other outcomes are unchanged. Null still means "do not write", in the same three situations. `before` is still returned unchanged when it matches. `Versions` does not change at all. The uninstaller call site passes the same three arguments and gets a `byte[]?` back as before. The only difference it sees is the extra leading and trailing bytes in files that had them.

Tests should cover BOM with CRLF and a trailing break, as in the first example. They should cover a plain LF file ending in "\n" and check that exactly one "\n" comes back. A file whose tail is "}\n  \n" should still get a single break. A file with no trailing break and no BOM must come out identical to today's output. One more test should confirm that a matching `before` still wins: even when `now` has a BOM and `before` lacks one, the method must return `before`'s bytes untouched.

@@ -10,6 +10,8 @@
 /// </summary>
 internal static class EnabledMods
 {
+    private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
     /// <summary>
     /// The mod versions registered under EVROVO.Motion, or null when the file is
     /// not valid JSON or the section is not a JSON object.
@@ -43,16 +45,20 @@
     /// versions that versionsBefore does not name are removed from it.
     ///
     /// When before parses to the same JSON as the result, before is returned as
-    /// it is, keeping its bytes. Otherwise the result is written indented, with
-    /// CRLF line endings when the current file uses them, as UTF-8 without a BOM.
+    /// it is, keeping its bytes. Otherwise the result is written indented as
+    /// UTF-8, and the current file decides its layout: CRLF line endings when it
+    /// uses them, a final line break when it ends with one, and a BOM when it
+    /// starts with a UTF-8 BOM.
     /// </summary>
     public static byte[]? Without(byte[] now, List<string>? versionsBefore, byte[]? before)
     {
         JsonObject root;
         JsonObject section;
+        string nowText;
         try
         {
-            if (JsonNode.Parse(IniRead.Text(now)) is not JsonObject r
+            nowText = IniRead.Text(now);
+            if (JsonNode.Parse(nowText) is not JsonObject r
                 || r[Bundle.NorthstarModName] is not JsonObject sec)
             {
                 return null;
@@ -110,14 +116,69 @@
         }
 
         var text = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }).Replace("\r\n", "\n");
-        // ToJsonString writes the platform's newline, made LF here; the current file decides
-        // whether the output switches to CRLF.
-        if (IniRead.Text(now).Contains("\r\n"))
+        // ToJsonString writes the platform's newline, made LF here, and never ends with one; the
+        // current file decides whether the output ends in a line break and switches to CRLF.
+        // The final break is added first so the CRLF switch covers it as well.
+        if (EndsWithLineBreak(nowText))
+        {
+            text += "\n";
+        }
+
+        if (nowText.Contains("\r\n"))
         {
             text = text.Replace("\n", "\r\n");
         }
 
-        // No BOM is written, whatever the input had.
-        return new UTF8Encoding(false).GetBytes(text);
+        // A UTF-8 BOM is written only when the current file starts with one.
+        return Encode(text, HasUtf8Bom(now));
+    }
+
+    /// <summary>
+    /// Whether the raw bytes start with the UTF-8 byte order mark.
+    /// </summary>
+    private static bool HasUtf8Bom(byte[] file)
+    {
+        return file.Length >= Utf8Bom.Length
+            && file[0] == Utf8Bom[0]
+            && file[1] == Utf8Bom[1]
+            && file[2] == Utf8Bom[2];
+    }
+
+    /// <summary>
+    /// Whether a line break follows the last non-whitespace character of the text.
+    /// </summary>
+    private static bool EndsWithLineBreak(string text)
+    {
+        for (var i = text.Length - 1; i >= 0; i--)
+        {
+            if (text[i] == '\n')
+            {
+                return true;
+            }
+
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The text as UTF-8, with the BOM in front when bom is set.
+    /// </summary>
+    private static byte[] Encode(string text, bool bom)
+    {
+        var body = new UTF8Encoding(false).GetBytes(text);
+        if (!bom)
+        {
+            return body;
+        }
+
+        var bytes = new byte[Utf8Bom.Length + body.Length];
+        Utf8Bom.CopyTo(bytes, 0);
+        body.CopyTo(bytes, Utf8Bom.Length);
+        return bytes;
     }
 }
